The position manager picks random spots by rerolling until it hits one it has not used yet. For reborn spots this means drawing again and again until the one or two free markers come up, and if the reborn list ever has fewer children than recorded spots, the loop never ends. General lookups reroll the same way. The camera and born lookups also repeat the same "root, else first child, else indexed child" choice, and both hero placements repeat the move-and-mirror logic. The selections should settle in a fixed number of draws, with the repeated logic stated once, and callers should get the same results.

Two idioms in this class make it harder to read than it needs to be. The first is rejection sampling. SetPlayerRebornPosition draws an index, then checks usingPlayerPosition.ContainsValue and draws again while the index is taken. GetPositonGeneral does the same with its findIndex list. The second is duplication. GetCameraPosition and SetPlayerBornTransfrom each spell out the same nested if/else: use the root when it has no children, child 0 when the index is at or past childCount, and the indexed child otherwise. The two hero methods also both end by setting h.transform.localPosition and calling h.changeDir(-1) when the marker's x scale is negative.

The rerolling is more than a style problem. In SetPlayerRebornPosition the else branch runs whenever childCount differs from usingPlayerPosition.Count. The comment there says the branch above leaves at least one index free, but that only holds while the list keeps its children. Nothing in the class removes dictionary entries. Suppose indices 0, 1 and 2 are recorded and the reborn list then has only two children. Count is 3 and childCount is 2, so the reroll branch runs. Every index Random.Range can return, 0 or 1, is already recorded, and the while loop never exits, which hangs the frame. In the normal case it only wastes draws. With four children and indices 0, 1 and 2 recorded, each draw has a one-in-four chance of landing on 3, so the loop needs four draws on average and has no upper bound.

GetPositonGeneral has the same shape. Asking for all five positions of a five-child list costs about 5 × (1 + 1/2 + 1/3 + 1/4 + 1/5), roughly 11.4, draws on average, and each draw runs findIndex.Contains over a growing list. It cannot hang, because the count greater than childCount case returns early and count is therefore at most childCount. Still, the loop hides a simple intent: pick count distinct indices in random order.

For reborn I keep the surrounding structure as it is. The childCount == 0 branch still uses the root. The equality branch still shares a random child without recording it, and the Chinese comment explaining that branch stays. Only the reroll goes. In its place I collect the indices from 0 to childCount - 1 that are not values in usingPlayerPosition, then pick one uniformly with a single Random.Range over that list. Picking uniformly from the free indices gives the same distribution the reroll loop had, since rejection sampling over a uniform draw is uniform over the accepted set. The chosen child is recorded with usingPlayerPosition.Add(t.localPosition, int_position) exactly as now, so the dictionary's meaning, local position to child index, does not change.

The free list can only be empty in the stale case above. There I fall back to the int_position already drawn at the top of the branch and use that child without recording it, which is how the equality branch treats a full list. That replaces an endless loop with a shared spot, and it is the only result a caller could notice differently. I considered throwing instead, but sharing matches what the method already does once every spot is taken. For the four-child example, the free list is [3]; the new code takes index 3 after one Random.Range(0, 1) and records it, the same outcome the old loop reached eventually.

I also considered building a HashSet from usingPlayerPosition.Values instead of calling ContainsValue once per child. Reborn lists hold a handful of markers, so the linear check is cheap. Calling the method the dictionary already offers keeps the code close to what is there now.

For GetPositonGeneral I use a partial Fisher-Yates shuffle. I fill a candidates list with 0 through childCount - 1. At step i I draw pick from Random.Range(i, candidates.Count), swap that entry into slot i, and add the child at that index to posList. Slots below i hold the indices already chosen, so every draw lands on an unused one and the method makes exactly count draws. Asking for five of five now costs five draws and returns all five positions in shuffled order, which the summary comment already promises. Asking for two of five returns two distinct random positions, as before. A count of zero or less skips the loop and returns an empty list, the same as today. The null or childless case and the count > childCount early return sit above this block and stay as they are. I rewrite the comment inside the block to describe the shuffle, because its mention of a reroll loop would otherwise be false.

For the duplicated index lookup I add a small private method that takes the list root and an index and returns the marker transform. It keeps the current branching exactly: the root when childCount is 0, GetChild(0) when index >= childCount, and GetChild(index) otherwise. A negative index still reaches GetChild with a negative value and fails there just as it does now; I am not adding a guard the task does not ask for. GetCameraPosition becomes a single return of that marker's localPosition. With three children and index 5 it still returns child 0's localPosition. With no children it still returns the root's own localPosition, and the example comment above it stays accurate.

The move-and-mirror step becomes a second private method taking the hero and the marker transform. It assigns h.transform.localPosition from the marker and calls h.changeDir(-1) when localScale.x is below zero, and does nothing to the facing otherwise. The comment about a mirrored marker moves onto this method so it stays next to the code it explains. SetPlayerRebornPosition calls it and still returns t.localPosition afterwards. SetPlayerBornTransfrom reduces to calling it with the marker chosen by the lookup method, so a born index past the end still lands the hero on child 0.

Both new methods are private, and every public name stays the same: GetCameraPosition, SetPlayerRebornPosition, SetPlayerBornTransfrom with its spelling, GetPositonGeneral, GetTransformByType and the public fields. The treasure and monster modes call GetPositonGeneral with a count and a type and keep getting a list of distinct positions, or null when the list is missing or empty. The init controller assigns the list fields directly, and that still works, since the fields are untouched. No new imports are needed: List and HashSet would both come from System.Collections.Generic, which the file already uses, and the code uses only List.

Most of what a test should pin down is deterministic. The camera and born lookups should return the root with no children, child 0 for an index equal to or above childCount, and the indexed child otherwise. The hero should face left only for a marker with negative x scale. For reborn, repeated calls on an n-child list should give n distinct recorded indices. The call after that should return a position without adding an entry. A list that shrinks below the recorded count should return a position instead of hanging. For GetPositonGeneral, a count equal to childCount should give every position exactly once, a count below it should give that many distinct positions, zero should give an empty list, and a count above it should give all positions in child order.

The one randomness detail worth stating is that the exact sequence of Random.Range calls changes, so a fixed seed will produce different picks than before. The distribution does not change: each free reborn spot is equally likely, and every ordered selection of distinct general positions is equally likely. Nothing in these lines suggests picks are persisted or replayed from a seed, though a test that seeds Random and asserts specific indices would need to be rewritten against the new draw sequence.

@@ -52,21 +52,7 @@
         {
             // Example: with 3 children, index 5 returns child 0's position; with none, it returns
             // the root's own position.
-            if (cameraPositionList.childCount == 0)
-            {
-                return cameraPositionList.localPosition;
-            }
-            else
-            {
-                if (index >= cameraPositionList.childCount)
-                {
-                    return cameraPositionList.GetChild(0).localPosition;
-                }
-                else
-                {
-                    return cameraPositionList.GetChild(index).localPosition;
-                }
-            }
+            return GetIndexedMarker(cameraPositionList, index).localPosition;
         }
 
         public Vector3 SetPlayerRebornPosition(Hero h)
@@ -88,51 +74,38 @@
                 }
 				else
 				{
-					// Rerolls until it finds an index not yet recorded; the branch above ensures
-					// at least one remains.
-					while (usingPlayerPosition.ContainsValue(int_position))
-                    {
-                        int_position = Random.Range(0, playerRebornPositionList.childCount);
-                    }
-                    t = playerRebornPositionList.GetChild(int_position);
-                    usingPlayerPosition.Add(t.localPosition, int_position);
+					// Draws straight from the indices not yet recorded instead of rerolling; the
+					// branch above normally leaves at least one. Should none be free (the list lost
+					// children after spots were recorded), the first pick is shared unrecorded.
+					List<int> freeIndices = new List<int>();
+					for (int i = 0; i < playerRebornPositionList.childCount; ++i)
+					{
+						if (!usingPlayerPosition.ContainsValue(i))
+						{
+							freeIndices.Add(i);
+						}
+					}
+					if (freeIndices.Count == 0)
+					{
+						t = playerRebornPositionList.GetChild(int_position);
+					}
+					else
+					{
+						int_position = freeIndices[Random.Range(0, freeIndices.Count)];
+						t = playerRebornPositionList.GetChild(int_position);
+						usingPlayerPosition.Add(t.localPosition, int_position);
+					}
                 }
             }
 			
-            h.transform.localPosition = t.localPosition;
-            // A mirrored marker (negative x scale) makes the hero face left; a positive one leaves
-            // the hero's facing as it was.
-            if (t.localScale.x < 0)
-            {
-                h.changeDir(-1);
-            }
+            PlaceHeroAt(h, t);
 
             return t.localPosition;
         }
 
         public void SetPlayerBornTransfrom(Hero h, int index)
         {
-            Transform t;
-            if (playerBornPositionList.childCount == 0)
-            {
-                t = playerBornPositionList;
-            }
-            else
-            {
-                if (index >= playerBornPositionList.childCount)
-                {
-                    t = playerBornPositionList.GetChild(0);
-                }
-                else
-                {
-                    t = playerBornPositionList.GetChild(index);
-                }
-            }
-            h.transform.localPosition = t.localPosition;
-            if (t.localScale.x < 0)
-            {
-                h.changeDir(-1);
-            }
+            PlaceHeroAt(h, GetIndexedMarker(playerBornPositionList, index));
         }
 
         /// <summary>
@@ -160,19 +133,22 @@
                     return posList;
 				}
 
-                // findIndex holds the indices already chosen. Here count is at most the child
-                // count, so the reroll loop always finds an unused index. A count of zero or less
-                // returns an empty list.
-                List<int> findIndex = new List<int>();
+                // A partial Fisher-Yates shuffle: the first i slots of candidates hold the indices
+                // already chosen, and each step swaps a random unchosen one into slot i. Here count
+                // is at most the child count, so every step has one to take. A count of zero or
+                // less returns an empty list.
+                List<int> candidates = new List<int>(t.childCount);
+                for (int i = 0; i < t.childCount; ++i)
+				{
+                    candidates.Add(i);
+                }
+
                 for (int i = 0; i < count; ++i)
 				{
-                    int index = Random.Range(0, t.childCount);
-                    while (findIndex.Contains(index))
-					{
-                        index = Random.Range(0, t.childCount);
-                    }
-
-                    findIndex.Add(index);
+                    int pick = Random.Range(i, candidates.Count);
+                    int index = candidates[pick];
+                    candidates[pick] = candidates[i];
+                    candidates[i] = index;
                     posList.Add(t.GetChild(index).localPosition);
                 }
             }
@@ -200,5 +176,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the marker for an indexed lookup: the root itself when it has no children, the
+        /// first child when index is past the last one, otherwise the child at index.
+        /// </summary>
+        Transform GetIndexedMarker(Transform list, int index)
+        {
+            if (list.childCount == 0)
+            {
+                return list;
+            }
+            if (index >= list.childCount)
+            {
+                return list.GetChild(0);
+            }
+            return list.GetChild(index);
+        }
+
+        /// <summary>
+        /// Moves the hero onto the marker. A mirrored marker (negative x scale) makes the hero face
+        /// left; a positive one leaves the hero's facing as it was.
+        /// </summary>
+        void PlaceHeroAt(Hero h, Transform t)
+        {
+            h.transform.localPosition = t.localPosition;
+            if (t.localScale.x < 0)
+            {
+                h.changeDir(-1);
+            }
+        }
+
     }
 }
